The serialized command names exist only as constants, with no supported way to go from such a text back to an AccessPointCommandType. Code holding a raw name has to improvise, and a mistyped or unset command gives no useful explanation. We want a public way to turn a serialized name into its command type. It should fail clearly for null, for text that names no command and for "undefined", quoting the rejected text and listing the accepted names. Matching must be exact. Serialized texts and numeric values must not change.

The table of command names works in one direction only. Each enum member except Undefined points at a constant through its EnumMember attribute, so a serializer that honours the attribute knows which text belongs to which member. Code that merely holds a string, from a configuration value or a hand-built request for example, has constants to compare against and nothing else. When none of them matches, no code here says what went wrong or what would have been right.

The obvious improvisation is Enum.Parse, and it does not fit this type. It looks at member names and ignores EnumMember. Given "reinitialize" it throws, because the member is called Initialize, and its message says nothing about the texts that are really accepted. Given "99" it does not throw at all: it returns a value that matches no member, and the failure surfaces later, far from the bad input.

So I want one lookup that sits beside the constants and owns the failure message. I put it on AccessPointCommandTypeName as Parse, since that class already defines the texts and a caller who knows the constants will look there first. An extension method on string would show up on every string in every consumer for the sake of a narrow need.

The mapping could be read from the EnumMember attributes by reflection, which would save writing the pairs out. I prefer an explicit dictionary. The class already takes the position that these strings are spelled out and not derived, the pairs can be checked by eye, and there is no attribute scanning to get wrong. The price is one more spot to maintain when a command is added, so the comment about choosing a number for a new member has to mention that entry as well. Forgetting it is a loud mistake: Parse rejects the new text instead of returning something wrong.

A switch over the constants would map just as well, but the message also needs the list of accepted names. With a switch that list would be a second copy, free to drift from the cases. Joining the dictionary keys means that whatever Parse accepts is exactly what the message advertises. The order of names in the message is not something I would promise to anyone.

Undefined needs a decision of its own. It is written as "undefined", so that text can legitimately turn up in serialized data, yet it names no command an access point could carry out. Returning Undefined from Parse would pass an unset command along as though it were a real one. I reject it, with a different opening from the one for unknown text, because "nobody chose a command" and "somebody misspelled a command" send the reader to different places. Serializers are not involved in this and still read and write the member through its attribute.

To recognise that text without repeating the literal, I give it a constant and let the Undefined member's attribute use it. The value is the same "undefined", so the serialized form does not move. I keep the constant internal: the public constants are names of commands, and offering this one next to them would invite somebody to send it. Two comments currently state that Undefined has no constant, the one at the top and the one on the member, and both would become false, so they have to be reworded.

Some concrete inputs. For "reinitialize", Parse returns Initialize, value 18, where Enum.Parse throws today. For "initialize", it throws an ArgumentException whose message begins "Unknown access point command: 'initialize'. Expected one of: " and continues with the accepted names, "reinitialize" among them, which is precisely the hint that caller needs. For "undefined", the message begins "No access point command is set: 'undefined'." and carries the same list.

Matching is ordinal and exact, so "Open" and " open" are both refused. Being lenient would make this lookup accept texts that are not the serialized form, and then two parts of a program could disagree about the same string. The quotes around the rejected text make a stray space visible. Null gets ArgumentNullException, which derives from ArgumentException, so a caller can handle every bad name with a single catch. ArgumentException is also what Enum.Parse throws for an unknown name, so moving over from it needs no new catch clause.

Existing users should notice nothing. The access point and turnstile states copy their AvailableCommands into a HashSet of this enum, and no member, number or text they depend on is touched. The dictionary is filled once and only read afterwards, so concurrent calls to Parse are safe. Whether other code compares raw names by hand and ought to switch over is something that still has to be checked separately.

A test should walk every enum member except Undefined, read its EnumMember value and assert that Parse returns that member. That catches a missing or crossed dictionary entry, including the one for a future command. Beyond that I would pin the rejections: null, "undefined", "initialize", "Open" and "99", checking that the message for each non-null input contains the rejected text and at least one accepted name. One more assertion, that Undefined still carries "undefined" in its attribute, guards the move from literal to constant.

@@ -1,9 +1,11 @@
 /*
  * Lists the kinds of command an access point accepts and fixes the text each kind takes when
- * serialized. Every member except Undefined takes its EnumMember value from a constant in
- * AccessPointCommandTypeName and carries a TitleLocalized attribute pointing at
- * AccessPointCommandTypeTitle, so the enum and the constant table have to change together.
+ * serialized. Every member takes its EnumMember value from a constant in AccessPointCommandTypeName
+ * and, Undefined aside, carries a TitleLocalized attribute pointing at AccessPointCommandTypeTitle,
+ * so the enum, the constants and the lookup behind Parse have to change together.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using Brivimex.AccessPoint.Resources;
@@ -16,14 +18,15 @@
     {
         /// <summary>
         /// Undefined is 0, the value an unset AccessPointCommandType field holds, and is written as
-        /// the literal "undefined"; it has neither a constant in the name table nor a
-        /// TitleLocalized attribute.
+        /// the literal "undefined"; it has no TitleLocalized attribute, its constant is internal,
+        /// and Parse rejects its text because it names no command.
         /// </summary>
-        [EnumMember(Value = "undefined")]
+        [EnumMember(Value = AccessPointCommandTypeName.Undefined)]
         Undefined = 0,
         /// <summary>
         /// Numbers are given explicitly, so reordering members leaves stored or transmitted numeric
-        /// values unchanged; a new member needs an unused number rather than a shift of the rest.
+        /// values unchanged; a new member needs an unused number rather than a shift of the rest,
+        /// and an entry in CommandTypes, without which Parse rejects its text.
         /// </summary>
         [EnumMember(Value = AccessPointCommandTypeName.Open), TitleLocalized(typeof(AccessPointCommandTypeTitle))]
         Open = 1,
@@ -62,7 +65,7 @@
         /// <summary>
         /// The member is named Initialize but its EnumMember text comes from the Reinitialize
         /// constant, so serializers that honour EnumMember read and write it as the Reinitialize
-        /// string.
+        /// string. Parse follows the same text: it accepts "reinitialize" and not "initialize".
         /// </summary>
         [EnumMember(Value = AccessPointCommandTypeName.Reinitialize), TitleLocalized(typeof(AccessPointCommandTypeTitle))]
         Initialize = 18,
@@ -70,7 +73,8 @@
     
     /// <summary>
     /// Attribute arguments must be compile-time constants, which is why the serialized strings live
-    /// here as const fields instead of being derived from member names.
+    /// here as const fields instead of being derived from member names. Parse turns such a string
+    /// back into its enum member.
     /// </summary>
     [PublicAPI]
     [UsedImplicitly(ImplicitUseKindFlags.Assign, ImplicitUseTargetFlags.Members)]
@@ -99,5 +103,50 @@
         public const string EmergencyOn = "emergency_on";
         public const string EmergencyOff = "emergency_off";
         public const string Reinitialize = "reinitialize";
+        // Names no command, so it is kept internal and out of CommandTypes.
+        internal const string Undefined = "undefined";
+
+        private static readonly Dictionary<string, AccessPointCommandType> CommandTypes =
+            new Dictionary<string, AccessPointCommandType>(StringComparer.Ordinal)
+            {
+                { Open, AccessPointCommandType.Open },
+                { OpenDirection0, AccessPointCommandType.OpenDirection0 },
+                { OpenDirection1, AccessPointCommandType.OpenDirection1 },
+                { OpenTimed, AccessPointCommandType.OpenTimed },
+                { OpenTimedDirection0, AccessPointCommandType.OpenTimedDirection0 },
+                { OpenTimedDirection1, AccessPointCommandType.OpenTimedDirection1 },
+                { Close, AccessPointCommandType.Close },
+                { CloseDirection0, AccessPointCommandType.CloseDirection0 },
+                { CloseDirection1, AccessPointCommandType.CloseDirection1 },
+                { RelativeBlockOn, AccessPointCommandType.RelativeBlockOn },
+                { RelativeBlockOff, AccessPointCommandType.RelativeBlockOff },
+                { AbsoluteBlockOn, AccessPointCommandType.AbsoluteBlockOn },
+                { AbsoluteBlockOff, AccessPointCommandType.AbsoluteBlockOff },
+                { GuardArm, AccessPointCommandType.GuardArm },
+                { GuardDisarm, AccessPointCommandType.GuardDisarm },
+                { EmergencyOn, AccessPointCommandType.EmergencyOn },
+                { EmergencyOff, AccessPointCommandType.EmergencyOff },
+                { Reinitialize, AccessPointCommandType.Initialize },
+            };
+
+        /// <summary>
+        /// Returns the command type for its serialized text, matched exactly. Null throws
+        /// ArgumentNullException; any other text that names no command, "undefined" included,
+        /// throws ArgumentException quoting the text and listing the accepted names.
+        /// </summary>
+        public static AccessPointCommandType Parse(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            if (CommandTypes.TryGetValue(name, out var commandType))
+                return commandType;
+
+            var problem = name == Undefined
+                ? "No access point command is set"
+                : "Unknown access point command";
+            var accepted = string.Join(", ", CommandTypes.Keys);
+            throw new ArgumentException($"{problem}: '{name}'. Expected one of: {accepted}.", nameof(name));
+        }
     }
 }
